The survivor menu advertises five maps, with 150, 230, 400 and 666 as the scores that unlock each next one. In practice only the first two saved scores are read, the other three score labels always show 0, and only the second map's picture ever lights up. Pressing H to clear the first score also leaves the old number and the lit picture on screen, while the second map's button already refuses to start. The menu should read all five saved scores and show every map as open or locked by the advertised chain. It should also refresh at once after a reset.

Start does four things with scores. It resizes highscores to five zeroed entries and fills entries 0 and 1 from the "highscores_1" and "highscores_2" prefs, treating a missing key as 0. It writes all five entries into highscoretxts. Then it sets the CanvasGroup alpha of survimages[1] to 1 when highscores[0] is above 150. Entries 2 to 4 are never read from anywhere, so their labels are always 0. No image other than survimages[1] is ever touched.

The labels say more than that. txts[12] to txts[15] promise that 150, 230, 400 and 666 unlock the next map, in both languages. The menu only honours the first of those numbers, and it does so in two separate places: once in Start for the picture and once in surv2 for the button. The other three thresholds exist only as text. A player with a high enough second-map score sees a promise the menu never visibly keeps.

The H key makes the second weakness obvious. Its handler zeroes highscores[0] and writes 0 to "highscores_1", and its own comment admits the label keeps the old number. The picture is not touched either. After H, the menu shows a score of, say, 200 and an opened second map, but surv2 checks the fresh zero and does nothing when clicked. What the screen shows and what the button does no longer agree, and only a scene reload fixes it.

The root cause is that unlock state is never computed in one place. It is spelled out inline with a literal 150, and the drawing of scores and pictures runs once in Start and nowhere else. I want one rule for whether a map is open. I also want one routine that draws the score texts and the pictures from the current highscores, called from Start and again after H.

For the rule, I keep the thresholds in a static readonly array, unlockscores = {150, 230, 400, 666}, matching the label texts entry for entry. A helper, isunlocked(map), returns true for map 0. For a later map it returns true only when the map before it is open and highscores[map - 1] is strictly greater than unlockscores[map - 1]. The comparison stays strict because the existing code uses "> 150". A score of exactly 150 keeps the second map shut, as it does today.

I make the chain strict rather than checking each score in isolation. "Unlock the next map" reads as a progression. A leftover high score on map 2 should not open map 3 when map 2 itself is locked, which can happen right after H clears the first score. Checking each map against only its own predecessor's score would be shorter, but the H case would then show map 3 open behind a closed map 2. That is the same kind of mismatch I am trying to remove.

surv2 then asks isunlocked(1) instead of repeating the literal. For map 1 the rule reduces to map 0 being open, which is always true, and highscores[0] > 150. That is exactly today's condition, so the button behaves as before. The difference is that the number now lives only in unlockscores. surv1 and its scene number stay as they are. There is no button for maps three to five in this menu yet, so the new rule only drives their pictures for now.

Reading the scores becomes a loop over highscores.Length. It builds the key as "highscores_" plus (i + 1) and keeps the same "missing key counts as 0" branch. For entries 0 and 1 this reads the same keys with the same fallback as today. For entries 2 to 4 it reads "highscores_3" to "highscores_5", which nothing in this menu ever writes. If the survivor scenes probably store their scores under those names, the labels start showing them. If they do not, the labels keep showing 0. No saved value is written differently, so stored data stays compatible. The comment above Array.Resize claims entries 2 to 4 show 0, which is no longer true, so I reword it.

For the pictures, relocking needs a value to go back to. The current code only ever raises the second image's alpha to 1 and never says what a locked image looks like. That look is probably set on the CanvasGroup in the scene. So Start records each image's alpha in a lockedalpha array before anything is changed. The refresh routine then sets alpha to 1 for an open map and back to the recorded value for a locked one.

The refresh loop starts at index 1 so the first map's picture is never touched, as today. It skips any image without a CanvasGroup instead of failing. Until now only survimages[1] was required to carry one, and only when the score was high enough. Images past the last threshold count as locked, because isunlocked returns false beyond unlockscores.Length, and they simply get their own recorded alpha back.

Take saved values of 200 for "highscores_1" and 300 for "highscores_2", with no other keys. Today the labels read 200, 300, 0, 0, 0. survimages[1] goes to alpha 1 and survimages[2] keeps its scene alpha. After the rework the labels are the same. survimages[1] is open since 200 > 150, and survimages[2] is also open since map 1 is open and 300 > 230. survimages[3] stays at its recorded alpha because highscores[2] is 0. Pressing H today leaves "200" on screen and the picture lit, while surv2 does nothing. With the rework, H writes 0 to memory and prefs as before and then calls the refresh. The first label becomes 0, and survimages[1] and survimages[2] return to their recorded alphas. surv2 still refuses, so screen and button agree.

H still clears only the first score. Widening it to every map would be a separate decision. I only rewrite its comment so it describes the immediate refresh instead of the stale text. The score-label loop keeps writing exactly highscores.Length entries, which is five as before, so a menu wired with five texts behaves the same.

A test should pin down several things. Strict comparison: a first score of 150 keeps survimages[1] at its recorded alpha and surv2 inert, while 151 opens it. The chain: a second score of 300 with a first score of 0 leaves map 2 locked. Reading "highscores_3" through "highscores_5" into their labels. That H both zeroes the first label and restores the second image's original alpha. And that surv2 still sets load.scene to 5 only when the first score beats 150.

@@ -23,6 +23,14 @@
 	int bg;
 	public Image[] survimages;
 	int[] highscores;
+	/// <summary>
+	/// Score needed on map i (0 to 3) to unlock map i + 1; matches the numbers in txts[12] to txts[15].
+	/// </summary>
+	static readonly int[] unlockscores = {150, 230, 400, 666};
+	/// <summary>
+	/// Alpha each survimages entry has in the scene, restored when its map is locked again.
+	/// </summary>
+	float[] lockedalpha;
 	public Text[] highscoretxts;
 	void Start () {
 		menu.gameObject.SetActive(true);
@@ -30,8 +38,8 @@
 		graphiclvl = 1;
 		// Integer Random.Range excludes its maximum, so bg is 0 to 4.
 		bg = UnityEngine.Random.Range(0,5);
-		// highscores starts null; Array.Resize creates a zeroed array of five, so entries 2 to 4
-		// show 0.
+		// highscores starts null; Array.Resize creates a zeroed array of five, one entry per
+		// survivor map, filled from PlayerPrefs below.
 		Array.Resize(ref highscores, 5);
 		if(bg == 0)
 		terrenos[0].SetActive(true);
@@ -44,21 +52,23 @@
 		if(bg == 4)
 		terrenos[4].SetActive(true);
 
-		if(!PlayerPrefs.HasKey("highscores_1"))
-			highscores[0] = 0;
-		else
-		highscores[0] = PlayerPrefs.GetInt("highscores_1");
-
-		if(!PlayerPrefs.HasKey("highscores_2"))
-			highscores[1] = 0;
-		else
-		highscores[1] = PlayerPrefs.GetInt("highscores_2");
-
-		for(int i = 0; i < 5; i++)
-		highscoretxts[i].text = highscores[i] + "";
-		// The same threshold gates surv2, so the image and the button agree.
-		if(highscores[0] > 150)
-			survimages[1].GetComponent<CanvasGroup>().alpha = 1;
+		// Map n keeps its score under "highscores_n"; a missing key counts as 0.
+		for(int i = 0; i < highscores.Length; i++){
+			string key = "highscores_" + (i + 1);
+			if(!PlayerPrefs.HasKey(key))
+				highscores[i] = 0;
+			else
+			highscores[i] = PlayerPrefs.GetInt(key);
+		}
+		// Remember how each map image looks while locked before any of them is opened.
+		lockedalpha = new float[survimages.Length];
+		for(int i = 0; i < survimages.Length; i++){
+			CanvasGroup group = survimages[i].GetComponent<CanvasGroup>();
+			if(group != null)
+				lockedalpha[i] = group.alpha;
+		}
+		// The same rule gates surv2, so the images and the button agree.
+		refreshhighscores();
 	}
 	void Update () {
 		// Level 1 turns post-processing off; level 2 and any other value turn it on, and values
@@ -121,11 +131,12 @@
 			txts[14].text = "400 to unlock  the next level";
 			txts[15].text = "666 to unlock the next level";
 		}
-		// H clears only the first score in memory and in prefs; its text keeps the old number
-		// until Start runs again.
+		// H clears only the first score in memory and in prefs, then refreshes the texts and
+		// locks again every map that depended on it.
 		if(Input.GetKeyDown(KeyCode.H)){
 			highscores[0] = 0;
 			PlayerPrefs.SetInt("highscores_1", highscores[0]);
+			refreshhighscores();
 		}
 	}
 	public void changegraphic(){
@@ -202,9 +213,36 @@
 		Application.LoadLevel("loadscene");
 	}
 	public void surv2(){
-		if(highscores[0] > 150){
+		if(isunlocked(1)){
 			load.scene =5;
 			Application.LoadLevel("loadscene");
 		}
 	}
+	/// <summary>
+	/// Whether survivor map 'map' (0 to 4) may be played: map 0 always, every later map only when
+	/// the map before it is open and its score beats the matching unlockscores entry.
+	/// </summary>
+	bool isunlocked(int map){
+		if(map <= 0)
+			return true;
+		if(map > unlockscores.Length)
+			return false;
+		return isunlocked(map - 1) && highscores[map - 1] > unlockscores[map - 1];
+	}
+	/// <summary>
+	/// Writes every score to its text and shows each map image after the first as open or locked.
+	/// </summary>
+	void refreshhighscores(){
+		for(int i = 0; i < highscores.Length; i++)
+		highscoretxts[i].text = highscores[i] + "";
+		for(int i = 1; i < survimages.Length; i++){
+			CanvasGroup group = survimages[i].GetComponent<CanvasGroup>();
+			if(group == null)
+				continue;
+			if(isunlocked(i))
+				group.alpha = 1;
+			else
+				group.alpha = lockedalpha[i];
+		}
+	}
 }
